An order form keeps its container counts in three separate slots, and a slot nobody filled is DBNull. Nothing in the order form data gives the number of containers on a booking, so each screen that wants it has to add the slots itself and remember the empty ones. Please let callers get that total for a booking directly, with unfilled slots counting as zero. The table layout must stay as it is.

Container counts sit in Int32 columns, one per size slot, and the comment above them gives the ordinary case: 2 boxes of one size and 1 of another fill slots 1 and 2 and leave slot 3 as DBNull. That is sensible storage, but it makes the most obvious question about a booking, how many containers it has, awkward to answer. A caller has to know all three column names and has to test each cell before casting it. The class knows both facts already, so the sum belongs here.

Take the comment's own example, with 2, 1 and DBNull in the slots. Today a caller who writes the plain sum of three int casts gets an InvalidCastException on the third cell, because DBNull.Value does not unbox to int. With GetContainerTotal the same row gives 3. A booking with a single slot holding 4 gives 4, and a row fresh from NewRow, with all three counts unset, gives 0.

The alternative that a DataTable suggests is a computed column with an Expression over the three counts. I decide against it. It would be one more column beyond the 78 that the comment before Tables.Add speaks of, and it would travel with every row, probably into code that saves or copies rows by walking the columns. Its expression would also need its own null handling. Defaulting the counts to 0 is no better: it would erase the difference between a slot left empty and one where somebody entered zero, and it would change what readers of those cells get now. A method leaves the schema and the stored values alone.

I make it static and let it take a DataRow, since a caller working on a booking probably holds the row already and should not need the set as well. Two forms in the program create this set with the default constructor, and nothing changes for them. A small private helper does the null test and the cast for one column, so the rule for an empty slot is written once. The result 0 does not say whether the slots were empty or held zeros; whoever needs that distinction can still look at the cells. A deleted row still raises the usual DataRow exception, which I think is right, because it has no current counts to add. The comment on the count columns is where a reader learns about the DBNull slot, so it should point to the method.

A test should pin down the mixed case of 2, 1 and an empty slot giving 3, three filled slots giving their full sum, and a new row giving 0. It is also worth filling only slot 3, so that a mistaken column name in the sum shows up, and checking that the unset cells are still DBNull after the call.

@@ -156,7 +156,8 @@
         OrderFormColumns.Add(CONTAINERSIZEID1_FIELD, typeof(System.String));
         // Container counts are Int32, one per size slot (1, 2 and 3), and each is paired with the
         // size column just before it. For example, 2 boxes of one size and 1 of another fill slots
-        // 1 and 2 and leave slot 3 as DBNull.
+        // 1 and 2 and leave slot 3 as DBNull. GetContainerTotal takes a DBNull slot as 0, so it
+        // returns 3 for that booking.
         OrderFormColumns.Add(CONTAINERNUMBER1_FIELD, typeof(System.Int32));
         OrderFormColumns.Add(CONTAINERSIZEID2_FIELD, typeof(System.String));
         OrderFormColumns.Add(CONTAINERNUMBER2_FIELD, typeof(System.Int32));
@@ -245,5 +246,31 @@
         // Tables.Add throws DuplicateNameException if a table named OrderForm is already present.
         Tables.Add(tblOrderForm);
       }
+
+      /// <summary>
+      /// Returns the number of containers on one booking, added up over the three size slots.
+      /// A slot that was never filled counts as 0, so a booking with no counts at all gives 0.
+      /// </summary>
+      /// <param name="orderForm">A row of the OrderForm table. It is only read.</param>
+      public static int GetContainerTotal(DataRow orderForm)
+      {
+        return ReadContainerNumber(orderForm, CONTAINERNUMBER1_FIELD)
+             + ReadContainerNumber(orderForm, CONTAINERNUMBER2_FIELD)
+             + ReadContainerNumber(orderForm, CONTAINERNUMBER3_FIELD);
+      }
+
+      /// <summary>
+      /// Reads one container count column and gives 0 for an unfilled slot.
+      /// </summary>
+      private static int ReadContainerNumber(DataRow orderForm, string fieldName)
+      {
+        // An unfilled slot holds DBNull.Value, which cannot be cast to int.
+        if (orderForm.IsNull(fieldName))
+        {
+          return 0;
+        }
+
+        return (int)orderForm[fieldName];
+      }
    }
 }
